Opening an item in the combo form wipes its prices when its combo has no components. The supplier price, last cost and "Fator" are all replaced by zero and saved, although the user only looked at the item or picked it by mistake. Ordinary items get an empty combo the first time they are opened, so they are hit too.

Loading an item whose combo is empty should leave its stored values untouched and show them as they are. Deleting the last component must still bring the totals to zero, and combos with components must keep recalculating as today.

The damage comes from a recompute that runs on every load. AfterLoadData calls atualizarTotaisCombo after each grid reload, and that method only checks that _combo is set and that itensCombo is not null. An empty list passes both checks. The three sums start at 0, the foreach adds nothing, and the comment above them says openly that the zeros are then saved. So a step that looks like a refresh is really a write to the item.

An empty combo is not a rare state here. carregarInformacoesItem inserts a new Combo when the item has none and then calls carregarItensCombo, whose reload leads to AfterLoadData. The first visit to an ordinary item therefore always meets an empty list. The item search form opens this form with _item already set, so a user can get there directly from an item that was never meant to be a combo.

Take an item stored with PrecoValor 30, CustoValor 20 and VendaValor 1.5, and no components. Today the load computes 0, 0 and 0, and the item loses all three values. With the new condition the load finds Count equal to 0, skips the block, and the item keeps 30, 20 and 1.5. The fields keep showing those values too, because atualizarCamposTotaisItem has already filled them before the reload. For the two-row example in the comment, 2*10 + 1*5 gives a precoValor of 25 both before and after, since a non-empty list always enters the block.

I can't simply ignore empty lists everywhere, because Delete needs the zeros. Suppose a combo has one component with quantity 2 and price 10, so the item's price is 20. When that component is deleted, the list is empty and 0 is the right total. If the method skipped it, the item would keep a price of 20 that nothing supports any more. The list looks the same in both situations, so only the caller can say which one it is. I therefore give atualizarTotaisCombo a bool parameter, gravarSemItens: Delete passes true and AfterLoadData passes false.

Another option would be to remember that the combo has just been created and skip the recompute only then. That protects the first visit but not the second: getComboDoItem would find the empty combo left by the first visit, and the prices would be wiped at that point. Testing the list itself covers both visits without any extra state in the form. I also make the parameter mandatory instead of giving it a default, so that each call states what an empty combo means to it.

The order of events after a delete deserves a check. Delete writes the zeros itself, right after DeleteAutoTransaction succeeds. The base form probably reloads the grid afterwards, and that reload now skips the empty list, which is harmless because the item already holds 0. One small difference remains: if saving the zeros fails after the component is gone, a later reload no longer repairs the total. The exception is still rethrown, so the failure is not hidden, and I accept that in exchange for loads that don't destroy data. When the first component is added, the next reload sees one row and recalculates as it does now.

Several comments become wrong along with the behaviour. The file header says AfterLoadData always saves the totals, the comment in AfterLoadData says each reload rewrites them, and two comments in carregarInformacoesItem promise a recalculation after loading. I correct them together with the code. Prices that earlier visits have already set to zero are not restored, since nothing here keeps the old values.

A test should open an item with non-zero values and no combo, then open it again, and expect all three values unchanged both times. It should also delete the only component of a combo and expect three zeros, both directly and after a further reload. A last case with two components, one of them with UtilizarValorCombo set, should still give the weighted sum on load.

@@ -4,8 +4,9 @@
  * quantity-weighted sums of its components. An item is either set in _item before the form loads,
  * or typed or picked in lkpItem and resolved when the field is left. In both cases
  * carregarInformacoesItem finds or inserts the Combo, filters the grid to it and reloads, and
- * AfterLoadData then recomputes and saves the totals. _item and _combo are the shared state that
- * every step reads.
+ * AfterLoadData then recomputes and saves the totals if the combo has components. Loading a combo
+ * without components leaves the item's stored values alone; only deleting the last component
+ * brings them to zero. _item and _combo are the shared state that every step reads.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,10 @@
             try
             {
                 // Totals are recomputed only after a successful delete, so the header fields match
-                // the remaining rows. The rethrow leaves any failure to the caller.
+                // the remaining rows. When the last component goes, the zero totals are saved
+                // too. The rethrow leaves any failure to the caller.
                 new EntityManagerBLL().DeleteAutoTransaction<ItensCombo>((int)value);
-                atualizarTotaisCombo();
+                atualizarTotaisCombo(true);
             }
             catch (Exception)
             {
@@ -114,8 +116,9 @@
         public override void AfterLoadData()
         {
             // Runs after every grid reload, including the one started by carregarItensCombo, so
-            // each reload rewrites the item's totals.
-            atualizarTotaisCombo();
+            // each reload rewrites the item's totals. A combo without components is skipped:
+            // just opening an item must not replace its stored values with zeros.
+            atualizarTotaisCombo(false);
         }
 
         private void FormPesItensDaPessoa_Load(object sender, EventArgs e)
@@ -162,17 +165,24 @@
             }          
         }
 
-        private void atualizarTotaisCombo()
+        /// <summary>
+        /// Recomputes the item's totals from the components of the combo and saves them.
+        /// </summary>
+        /// <param name="gravarSemItens">
+        /// True to save zeros when the combo has no components, as after deleting the last one;
+        /// false to keep the item's stored values in that case.
+        /// </param>
+        private void atualizarTotaisCombo(bool gravarSemItens)
         {
             if (_combo != null)
             {
                 List<ItensCombo> itensCombo = new ItensBLL().getListaItensDoCombo(_combo);
-                if (itensCombo != null)
+                if (itensCombo != null && (itensCombo.Count > 0 || gravarSemItens))
                 {
                     // Example: two rows, quantity 2 of a component priced 10 without the combo
                     // flag, and quantity 1 with UtilizarValorCombo and a combo price of 5, give
-                    // precoValor = 2*10 + 1*5 = 25. An empty list gives zeros, which are then
-                    // saved.
+                    // precoValor = 2*10 + 1*5 = 25. An empty list only gets here with
+                    // gravarSemItens; it gives zeros, which are then saved.
                     decimal precoValor = 0, custoValor = 0, vendaValor = 0;
                     foreach (ItensCombo itemCombo in itensCombo)
                     {
@@ -207,7 +217,8 @@
         private void carregarInformacoesItem()
         {
             lkpItem.Text = _item != null ? _item.Codigo_Descricao : "";
-            // This first shows the item's stored totals; the reload below then recomputes them.
+            // This first shows the item's stored totals; the reload below then recomputes them,
+            // unless the combo has no components, in which case they stay as shown.
             atualizarCamposTotaisItem();
             if (_item == null) _combo = null;
             if (_item != null)
@@ -228,8 +239,9 @@
                     new EntityManagerBLL().Clear();
                     new EntityManagerBLL().InsertAutoTransaction(_combo);
                 };
-                // Reloading the grid triggers AfterLoadData, so the totals are recalculated right
-                // after the combo is known.
+                // Reloading the grid triggers AfterLoadData, so the totals of a combo with
+                // components are recalculated right after the combo is known. A combo just
+                // created above is still empty and leaves the item's values untouched.
                 carregarItensCombo();
 
                 // The sync runs only when the license flag is on. A failed result is only shown as
